The race tests only check the gold AI rower against its medal time. Nothing checks that the silver and bronze AIs take their speed from their own default times and reach the line when those times run out. A mix-up between medals would go unnoticed.

The existing AI test starts a race with no saved times and waits 100 s. It then checks that the gold AI's `frontOfBoatX` is about 400, in the range 399 to 401, and that its speed eases afterwards. The start test pins the gold pace too: with a 100 s gold time, `RowerAI_Gold` has a speed of 4. So a rower covers about 400 units in its medal time. Silver and bronze are never checked this way. The other test confirms only that silver keeps its 1:50.00 default label and its plain "Silver" name. If the AIs read the wrong medal time, or all used the gold pace, every test would still pass.

I prefer a separate test to stretching the gold one. The gold test already runs past its line to check the slowdown, and the timings differ for each medal. The new test starts a race with no saved times. Following the gold pattern, it expects silver to move at 400 / 110 ≈ 3.636 and bronze at 400 / 120 ≈ 3.333. It uses narrow ranges because the gold check compares against an exact 4f and I am not sure how the division rounds. The objects are probably named `RowerAI_Silver` and `RowerAI_Bronze`, by analogy with `RowerAI_Gold` and the `SilverName`/`GoldName` texts. That naming still has to be checked against the scene.

For the timeline, silver should be at about x 400 after 110 s. Bronze should then be near 3.333 × 110 ≈ 366.7, clearly short of 399, so asserting that it has not arrived yet tells the two paces apart. Ten seconds later, at 120 s, bronze should reach 399 to 401. I do not assert on the slowdown after the line, since the gold test covers that behaviour. The speeds are read right after `StartRace`, which waits to GO. That matches when the gold speed is shown to be set, even before GO.

The file header lists what the tests cover, including "the AI rowers". I will make it say that each AI reaches the line at its own medal time, so the comment matches the cases.

@@ -3,8 +3,8 @@
  * launches, and waits 4.5 s from clicking Race to GO. Manager finds the scene's RaceEventManager
  * again on each read. Taps on the front and back pads and on drops are made with click commands,
  * and TapDrop waits for a drop of the wanted colour. The tests check the medal times, the
- * countdown, speed from taps, the booster, red drops, the AI rowers, pause and restart, and a
- * whole rowed race.
+ * countdown, speed from taps, the booster, red drops, the AI rowers reaching the line at their own
+ * medal times, pause and restart, and a whole rowed race.
  */
 using System.Linq;
 using UnityEngine;
@@ -150,6 +150,24 @@
     }
 
     [Fact]
+    public void TheSilverAndBronzeAIRowersReachTheLineAtTheirOwnMedalTimes()
+    {
+        StartRace();
+        RowerAI silver = Get<RowerAI>("RowerAI_Silver");
+        RowerAI bronze = Get<RowerAI>("RowerAI_Bronze");
+        // With no saved times silver and bronze keep their 1:50.00 and 2:00.00 defaults, so they
+        // move at 400 / 110 and 400 / 120 units per second.
+        Assert.InRange(silver.speed, 3.63f, 3.64f);
+        Assert.InRange(bronze.speed, 3.33f, 3.34f);
+        Run("wait 110");
+        // At 110 s the silver AI's boat front is at about x 400, while bronze is still short of it.
+        Assert.InRange(silver.frontOfBoatX, 399, 401);
+        Assert.True(bronze.frontOfBoatX < 399);
+        Run("wait 10");
+        Assert.InRange(bronze.frontOfBoatX, 399, 401);
+    }
+
+    [Fact]
     public void PauseFreezesTheRaceAndResumeGoesOn()
     {
         StartRace();
